SGFrame declares its StartColor and EndColor bindable properties by hand, with identical copy-pasted blocks. Both blocks name SGEntry as the owning type, which looks like a leftover from copying them out of another control. The tap handler also spells out a null check by hand. The two colour properties should be declared once, in one consistent way, with SGFrame as the owner. Names, types, defaults and tap behaviour must stay the same.

Right now StartColorProperty and EndColorProperty are two five-line BindableProperty.Create calls. They differ only in the property name string. Both pass typeof(Color) as the return type, typeof(SGEntry) as the declaring type and defaultValue: null. SubCategoryIdProperty sits a few lines below and correctly uses typeof(SGFrame), so the SGEntry owner on the colour properties is clearly copied text and not intent. The names are also bare string literals, "StartColor" and "EndColor". If one property is ever renamed, its string can drift out of step with it. The Android renderer compares e.PropertyName against StartColorProperty.PropertyName and EndColorProperty.PropertyName, so that string is what actually drives the gradient redraw.

I want one small private static factory for colour properties. It takes the property name and always uses typeof(Color), typeof(SGFrame) and defaultValue: null. Both fields then become one-line calls that use nameof(StartColor) and nameof(EndColor). nameof of an instance property works in a static field initializer, and it yields exactly "StartColor" and "EndColor". PropertyName therefore stays byte-for-byte the same, and the renderer's comparisons keep matching. Static readonly initializers run in textual order. Calling a static method from them is fine, because that method reads no other static state.

Another option is a generic helper that could also build SubCategoryIdProperty. But that property has a different type and a different default of 0, so folding it in would mean passing almost every argument anyway, and the result is no simpler. The colour pair is the real duplication.

The one visible difference is the declaring type, which moves from SGEntry to SGFrame. Xamarin.Forms probably uses the declaring type mainly for XAML and static property lookup. SetValue and GetValue on an SGFrame instance do not depend on it. SGPicker derives from SGFrame, so an SGFrame owner is also the more correct choice for it. The default stays null. For a value type like Color, the framework probably substitutes the type's default instance just as it does today. So a fresh SGFrame still reports the same StartColor and EndColor, and the renderer's StartColor == EndColor check behaves as before.

In OnTap, the if (Clicked != null) followed by Clicked.Invoke reads the event field twice. I can collapse it into Clicked?.Invoke(this, null). That reads the field once, and it keeps null as the event arguments, so StarsList's cast of sender to SGFrame and SGCategoryTabItem's RaiseCategoryButtonClick get the same values. Take a tap with no subscribers: the present code skips the call, and the new code does nothing as well. With one subscriber, both raise Clicked(this, null).

A test should check three things. StartColorProperty.PropertyName must still equal "StartColor" and EndColorProperty.PropertyName must still equal "EndColor". Both DeclaringType values should now be SGFrame. Finally, setting StartColor to one value and reading it back should return that value.

@@ -12,10 +12,7 @@
         public bool IsCategoryButton { get; set; }
 
         public static readonly BindableProperty StartColorProperty =
-           BindableProperty.Create("StartColor",
-               typeof(Color),
-               typeof(SGEntry),
-               defaultValue: null);
+           CreateColorProperty(nameof(StartColor));
 
         /// <summary>
         /// Bindable, so each set from SGCategoryTabItem's Activate or Deactivate raises a
@@ -28,10 +25,7 @@
         }
 
         public static readonly BindableProperty EndColorProperty =
-          BindableProperty.Create("EndColor",
-              typeof(Color),
-              typeof(SGEntry),
-              defaultValue: null);
+          CreateColorProperty(nameof(EndColor));
 
         public Color EndColor
         {
@@ -71,8 +65,18 @@
         /// </summary>
         private void OnTap(View arg1, object arg2)
         {
-            if (Clicked != null)
-                Clicked.Invoke(this, null);
+            Clicked?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Shared declaration for the gradient colour properties, owned by SGFrame.
+        /// </summary>
+        private static BindableProperty CreateColorProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName,
+                typeof(Color),
+                typeof(SGFrame),
+                defaultValue: null);
         }
     }
 }
